The mic and playback sliders in a private chat window take their values from the main window once, when the window is first set up. Those two levels are not tied to a chat partner, so with several private chats open, moving a slider in one leaves the others showing an old percentage. Touching a slider there then overwrites the newer level with one based on the old position. A private chat window should show the current levels each time the user switches to it, and merely switching to it must not change any level.

The setup code asks ResolvePrivateAudioOwner for a MainWindow and, if there is one, copies GetPrivateChatMicVolumePercent and GetPrivateChatPlaybackVolumePercent into the two sliders. It then attaches the ValueChanged handlers. The comment on privateAudioControlsWired says the handlers are attached at most once even if content rendering happens again, so this copy is a one-time read. From then on the traffic goes one way: each handler pushes e.NewValue to the owner, and nothing in this wiring brings a later value back.

That would be fine if each window owned its own levels, but the calls say otherwise. SetPrivateChatMicVolumePercent and SetPrivateChatPlaybackVolumePercent receive only a number, with no user and no window, so the main window probably keeps one mic level and one playback level for all private chats. The main window also manages a collection of these windows, so having two open together is an ordinary situation. I still want to check that the owner does not already push level changes out to its open windows; the slider wiring itself has no sign of it.

Take an owner mic level of 60 and two windows, A and B, both opened at that level. The user drags A to 35, and A's handler sends 35 to the owner. Under the present lines B still has its slider at 60 and its label at "60%". If the user goes to B and nudges the slider up by one, B sends 61, and the level jumps from 35 to 61 although the gesture asked for a tiny change. With the new lines, switching to B reloads the slider to 35 and the label to "35%", and the same nudge sends 36.

I choose the window's Activated event as the moment to reload. The alternative is for the owner to broadcast every change to all its private windows, which keeps even background windows exact but needs new code in the main window and a loop over its collection for every step of a drag. A polling timer would be wasteful for values that change only when someone moves a slider. Activation comes when the user is about to use the window, which is when a stale position does harm. The price is that a window which is visible but inactive can still show an old number until it is selected, and I accept that.

The reload cannot simply assign the sliders again. The first load is safe only because the handlers are not attached yet; on a later activation each assignment that changes a slider's value raises ValueChanged and would send the value straight back. Usually that is redundant, but a slider coerces its value into its own range, so an owner level outside that range would come back altered just because the user switched windows. A flag, loadingPrivateAudioLevels, is therefore set around the two assignments, and both handlers return at once while it is set. Detaching and reattaching the handlers would also work, but it leaves more to get wrong if something throws halfway.

The flag is cleared in a finally block, because a flag stuck at true would leave the sliders moving without effect. As the handlers skip their label work too during a reload, UpdatePrivateAudioLabels runs after the assignments, just as it does in the first load. Sharing one method, LoadPrivateAudioLevelsFromOwner, between setup and activation keeps the two paths identical. With no owner the sliders are left alone and the labels are refreshed from whatever they hold, which matches today's behaviour.

One interaction deserves a look by hand: clicking directly on a slider in an inactive window. Activation normally arrives before the mouse press is handled, so the thumb may move to the current level first and the press then acts on the updated slider. That can look like a small jump, but the result starts from the true level.

A test should open two windows on one owner, change a level in the first, activate the second, and check both its slider and its label. It should also count calls to the owner's setters and find none caused by activation alone, then move the slider in the second window and find exactly the new value passed on. A last case with no MainWindow should confirm that activation leaves the sliders where they are.

@@ -40,6 +40,11 @@
         /// most once even if content rendering happens again.
         /// </summary>
         private bool privateAudioControlsWired;
+        /// <summary>
+        /// True while the sliders are being set from the owner's levels, so that their
+        /// ValueChanged handlers do not send the same values back.
+        /// </summary>
+        private bool loadingPrivateAudioLevels;
         private readonly string targetUser;
         private readonly string localDisplayName;
         private readonly string localProfileUsername;
@@ -221,19 +226,39 @@
                 chatBox.Document.FontWeight = FontWeights.SemiBold;
             }
 
-            MainWindow ownerWindow = ResolvePrivateAudioOwner();
-            // With no owner, the sliders keep their designer defaults and the labels below show
-            // those values.
-            if (ownerWindow != null)
-            {
-                RuntimePrivateMicVolumeSlider.Value = ownerWindow.GetPrivateChatMicVolumePercent();
-                RuntimePrivateChatVolumeSlider.Value = ownerWindow.GetPrivateChatPlaybackVolumePercent();
-            }
-
-            UpdatePrivateAudioLabels();
+            LoadPrivateAudioLevelsFromOwner();
             RuntimePrivateMicVolumeSlider.ValueChanged += PrivateMicVolumeSlider_ValueChanged;
             RuntimePrivateChatVolumeSlider.ValueChanged += PrivateChatVolumeSlider_ValueChanged;
             RuntimeRightMuteChatButton.Click += PrivateRightMuteChatButton_Click;
+            // Another private chat window may have changed the levels while this one was in the
+            // background.
+            Activated += (s, e) => LoadPrivateAudioLevelsFromOwner();
+        }
+
+        /// <summary>
+        /// Shows the owner's current mic and playback levels on the sliders and labels without
+        /// writing anything back to the owner.
+        /// </summary>
+        private void LoadPrivateAudioLevelsFromOwner()
+        {
+            MainWindow ownerWindow = ResolvePrivateAudioOwner();
+            // With no owner, the sliders keep the values they have and the labels below show
+            // those values.
+            if (ownerWindow != null)
+            {
+                loadingPrivateAudioLevels = true;
+                try
+                {
+                    RuntimePrivateMicVolumeSlider.Value = ownerWindow.GetPrivateChatMicVolumePercent();
+                    RuntimePrivateChatVolumeSlider.Value = ownerWindow.GetPrivateChatPlaybackVolumePercent();
+                }
+                finally
+                {
+                    loadingPrivateAudioLevels = false;
+                }
+            }
+
+            UpdatePrivateAudioLabels();
         }
 
         /// <summary>
@@ -269,10 +294,16 @@
 
         /// <summary>
         /// Pushes the new mic level to the owner, then updates the label; the label still updates
-        /// when no owner is found, so the UI can show a value that was never applied.
+        /// when no owner is found, so the UI can show a value that was never applied. Changes
+        /// made while the levels are being loaded from the owner are ignored.
         /// </summary>
         private void PrivateMicVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (loadingPrivateAudioLevels)
+            {
+                return;
+            }
+
             MainWindow ownerWindow = ResolvePrivateAudioOwner();
             if (ownerWindow != null)
             {
@@ -290,6 +321,11 @@
         /// </summary>
         private void PrivateChatVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (loadingPrivateAudioLevels)
+            {
+                return;
+            }
+
             MainWindow ownerWindow = ResolvePrivateAudioOwner();
             if (ownerWindow != null)
             {
